When a recharge bill is turned into a receipt bill, every settlement type in the source entry gets a receipt row, even when the money really received for that type adds up to 0. Users then have to find and delete rows that record no receipt. Settlement types whose real received total is 0 should no longer produce a receipt row. Types with any other total, including a negative one, keep their row, amount and order as today. If every type totals 0, the receipt should keep its rows as it does now, so that it never ends up without lines.

The conversion rebuilds the receipt entry from the RECEIVEBILLSRCENTRY rows of each target bill. It takes the rows that are distinct by SRCSETTLETYPEID_ID, creates one target row for each, and writes the sum of REALRECAMOUNT for that type into RECTOTALAMOUNTFOR. Nothing between picking the distinct rows and creating the target row looks at the amount. The sum is only computed after CreateNewEntryRow has already run, so by the time the code knows that a type brought in nothing, its row exists.

A receipt line states that money arrived by a certain settlement type. A line of 0 states nothing useful, and someone has to tidy it up by hand. I want the decision to rest on the total of the type and not on single source rows, because the total is what ends up on the receipt. A type with one row of 0 and one of 80 still has 80 to receive and must keep its line with that amount.

Take source rows with settlement types 1, 1, 2, 3 and real amounts 100, 50, 30, 0. Under the present lines the distinct step yields types 1, 2 and 3, and the receipt gets three rows: 150, 30 and 0. With the new lines the totals are the same three figures, but type 3 is left out before the loop starts, so the receipt gets 150 for type 1 and 30 for type 2. Where no type totals 0, the rows passed to the loop are exactly those of today, in the same order.

The second case to settle is a bill where every type totals 0, say types 1 and 2 with amounts 0 and 0. Filtering strictly would leave the receipt entry with no lines at all. A receipt bill without lines is probably awkward to save or to correct by hand, and today such a bill gets two rows of 0. I therefore fall back to the full set of distinct rows when the filter leaves none. The feature removes noise beside real amounts and does not turn a bill into an empty one.

Negative totals need a clear answer too. An amount of -20 for a type is a real figure, and dropping it would silently change what the bill adds up to. The test is therefore "not equal to 0" and not "greater than 0". A type with rows of 100 and -100 nets to 0 and is omitted, which fits the rule since its line would show 0 anyway. The sums are decimal, so opposite amounts cancel exactly and no tolerance is needed.

The simplest way would be to compute the sum first inside the loop and skip the row with a continue. That handles the plain case but not the fallback, because the loop cannot know at the first type whether any later type has money. Choosing the rows before the loop answers both questions in one spot. It also keeps the index simple: the loop only sees rows that are to be written, so the index given to CreateNewEntryRow and the one used on targetentry keep pointing at the same row.

Selecting rows up front means the totals must be known up front. I collect them in one pass over the source entry, in a dictionary keyed by the string form of SRCSETTLETYPEID_ID. The present sum compares keys through ToString as well, so the grouping of amounts does not shift. The loop then reads its amount from the same dictionary that the filter used, which means that the figure deciding whether a row exists and the figure written to it cannot drift apart. Every distinct row comes from the entry that was summed, so its key is always found.

Two private helpers carry this: one for the totals and one for the choice of rows. I do not make the behaviour switchable, since no setting in these lines would drive a switch. The source entry is only read, so the zero rows stay there, and the links to the recharge bills can still be followed from it.

The comments have to follow the behaviour. The header says that there is one row per distinct settlement type, which stops being the whole truth, so it needs the exception and the fallback. The worked example above the sum gains a type with amount 0, because that is the case a reader will wonder about.

A test should pin down four inputs: the mixed example above giving 150 and 30 in that order, all types at 0 keeping every row, a negative total keeping its row, and a pair of opposite amounts being dropped when another type has money. It is also worth checking that the row after an omitted type in the middle lands on the next index, for instance amounts 10, 0, 5 giving two adjacent rows of 10 and 5.

@@ -1,7 +1,8 @@
 /*
  * Turns recharge bills into receipt bills. After links are created, it rebuilds each target bill's
- * receipt entry from its source entry, one row per distinct settlement type. Each row carries the
- * sum of that type's real received amounts and the fixed recharge purpose. It then looks up a
+ * receipt entry from its source entry, one row per distinct settlement type. Types whose real
+ * received amounts add up to 0 get no row, unless that holds for every type of the bill. Each row
+ * carries the sum of that type's real received amounts and the fixed recharge purpose. It then looks up a
  * customer tied to the recharge organization of the linked recharge bills and writes it to both
  * the payer and contact unit fields on the header. The model proxy is pointed at each target bill
  * before any row or field is set, so the base class helpers act on that bill.
@@ -54,16 +55,19 @@
                 // Rows with the same SRCSETTLETYPEID_ID count once, and the first such row stands
                 // for the group.
                 var distinct = entry.Distinct(new SrcEntryComparer("SRCSETTLETYPEID_ID"));
+                // The rows are chosen before the loop, so index i only counts rows that are
+                // really written.
+                var totals = GetSettleTypeTotals(entry);
+                var receiptRows = GetReceiptRows(distinct, totals);
                 int i = 0;
-                foreach (var data in distinct)
+                foreach (var data in receiptRows)
                 {
                     var entitys = e.TargetBusinessInfo.Entrys.FirstOrDefault(c => c.EntryName.Equals("RECEIVEBILLENTRY", StringComparison.OrdinalIgnoreCase));
                     // The new row is created at index i and then filled through targetentry[i].
                     model.CreateNewEntryRow(entitys, i);
-                    // For example, source rows with settlement types 1, 1, 2 and real amounts 100,
-                    // 50, 30 give two rows: 150 for type 1 and 30 for type 2. Keys are compared as
-                    // strings.
-                    var totlerecamt = entry.Where(d => d["SRCSETTLETYPEID_ID"].ToString() == data["SRCSETTLETYPEID_ID"].ToString()).Sum(d => System.Convert.ToDecimal(d["REALRECAMOUNT"]));
+                    // For example, source rows with settlement types 1, 1, 2, 3 and real amounts
+                    // 100, 50, 30, 0 give two rows: 150 for type 1 and 30 for type 2.
+                    var totlerecamt = totals[data["SRCSETTLETYPEID_ID"].ToString()];
                     targetentry[i]["SETTLETYPEID_ID"] = data["SRCSETTLETYPEID_ID"];
                     targetentry[i]["SETTLETYPEID"] = data["SRCSETTLETYPEID"];
                     targetentry[i]["RECTOTALAMOUNTFOR"] = totlerecamt;
@@ -80,6 +84,46 @@
                 var contact_cust_val = src_cust_val;
                 SetBillHeadField(this.Context, model, (BaseDataField)e.TargetBusinessInfo.GetField("FCONTACTUNIT"), "CONTACTUNIT", contact_cust_val);
             }
+        }
+
+        /// <summary>
+        /// 按结算方式汇总源单的实收金额
+        /// </summary>
+        /// <param name="sourceEntry"></param>
+        /// <returns></returns>
+        private Dictionary<string, decimal> GetSettleTypeTotals(DynamicObjectCollection sourceEntry)
+        {
+            // Settlement types are compared as strings.
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (DynamicObject row in sourceEntry)
+            {
+                string key = row["SRCSETTLETYPEID_ID"].ToString();
+                decimal amount = Convert.ToDecimal(row["REALRECAMOUNT"]);
+                if (totals.ContainsKey(key))
+                {
+                    totals[key] += amount;
+                }
+                else
+                {
+                    totals.Add(key, amount);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 获取需要生成收款明细的结算方式行，实收合计为0的不生成
+        /// </summary>
+        /// <param name="settleTypeRows"></param>
+        /// <param name="totals"></param>
+        /// <returns></returns>
+        private List<DynamicObject> GetReceiptRows(IEnumerable<DynamicObject> settleTypeRows, Dictionary<string, decimal> totals)
+        {
+            List<DynamicObject> allRows = settleTypeRows.ToList();
+            // Negative totals are real amounts and keep their row.
+            List<DynamicObject> received = allRows.Where(d => totals[d["SRCSETTLETYPEID_ID"].ToString()] != 0).ToList();
+            // When every type totals 0, all rows stay, so the receipt is not left without lines.
+            return received.Count > 0 ? received : allRows;
         }
 
         /// <summary>
